A route validity period holds a start and an end date but can answer nothing about them. Reversed or overlapping periods for the same route are accepted, and every caller has to work out for itself whether a date is covered, how long the period runs or whether two periods clash.

The period should answer these questions itself, counting whole days with both end dates included. Bound screens should be told when the length or the reversed state may have changed. Setters must keep accepting any dates, and the stored columns and JSON output must stay as they are.

The entity stores fechainicio and fechafin, and each setter does two things: it assigns the field and raises a notification under its own name. The comment over the two fields admits that overlapping or reversed periods are not prevented. That is a defensible choice for a plain entity, but nothing here even lets a caller detect the situation. The rules for reading a period therefore have to live elsewhere, probably repeated with small differences.

The small differences are what worry me. A period with two DateTime ends raises the question of whether the last day counts. Take a fechafin of 31 March 2024 at midnight and a document stamped 31 March at 09:30. A caller comparing raw values finds 09:30 later than midnight and decides the route is no longer valid, while one comparing days decides that it is. Today both readings are possible because the entity takes no position.

I settle on whole days with both ends included, which is how people normally state a validity range. EstaVigente compares the Date part of all three values, so the 09:30 example gives true, 1 April gives false, and a start carrying a time of day does not cut off the morning of the first day. This is my assumption about the business rule, so I write it into the header comment where it can be challenged.

I consider making the setters reject a reversed period and decide against it. Dates are set one at a time, so moving a January period to March by setting fechainicio first passes through 1 March to 31 January. A throwing setter would break that ordinary sequence, and it could also stop existing rows from being loaded if any are already reversed. Reporting the state is safe where refusing it is not.

So invertida says whether the end day is before the start day, and dias gives the length. In the January to March move, dias is 0 and invertida is true after the first assignment, then 31 and false after fechafin becomes 31 March. A period starting and ending on the same day is one day long. An object whose dates were never set has the same default in both fields, so it also reads as one day; I accept that, since the fields have no notion of being empty.

These two are properties because a screen can bind to them, and that only works if they announce changes. Both date setters feed both values, so each calls a small shared helper after its existing notification. The existing notification still comes first and with the same name; listeners simply receive two more. Like the existing setters, the helper raises them without checking whether the value really moved. A listener that reacts to every property name, for instance to flag a record as modified, has already been triggered by the date itself.

The class is exposed as a DbSet and mapped to a table in dbo, so I have to avoid creating columns by accident. Properties with no setter are not picked up by the usual mapping conventions of Entity Framework Core, which leaves the table alone. JSON is different, because Newtonsoft writes public read-only properties by default. Marking both with JsonIgnore keeps them out of the payload. If some endpoint serialises the entity with another library, that one still has to be checked.

The clash check, SeSolapaCon, takes another period and first asks whether the comparison makes sense. Different rutavenID values never clash. The same object does not clash with itself, nor do two instances sharing a non-zero id, because an edited copy is naturally compared against a list that contains its stored version. Zero is excluded from that rule since new records probably all carry it, and two new periods must still be compared. A null argument is a caller's mistake and raises ArgumentNullException.

Reversed periods need explicit handling there. The usual test is that each period starts no later than the other ends. With one running from 20 June back to 10 June and another from 1 to 30 June, 20 is not after 30 and 1 is not after 10, so the test would report a clash for a period that covers no day. Returning false when either side is reversed keeps the answer consistent with dias being 0 and with EstaVigente, which cannot be true for any date in such a period. The caller is expected to look at invertida separately.

For valid periods the inclusive reading carries through. A period of 1 to 31 January and one starting 31 January clash, because both claim the 31st; if the second starts on 1 February they do not. The answer is the same whichever of the two is asked, as every condition is symmetrical.

One limit remains. The route comparison uses the key and not the loaded route, so two periods attached to different unsaved routes could both hold a rutavenID of 0 and look like the same route. Reading the navigation property instead might trigger a load from inside a simple date question, which I find worse. Also, these members work on objects in memory; a database query cannot translate them, so filtering in SQL still has to compare the columns directly. I note that in the comment on EstaVigente.

Tests should pin down the edges: the first and last day with a time of day, the days just outside, a one-day period, a reversed one, periods touching on a shared day, adjacent periods, different routes, and the same id on two instances. One more should record the notification names raised by each date setter, in order, and another should confirm that neither dias nor invertida appears in the serialised JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds a validity period for a route: the route key plus a start and end date, with each setter
  * raising a change notification. The single rutaven reference is fetched on demand whenever the
- * key check passes.
+ * key check passes. The period is read in whole days with both end dates included, and it can tell
+ * whether a date falls inside it, whether it is reversed and whether it clashes with another one.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -31,8 +32,8 @@
         private int _id;
         private int _rutavenID;
         /// <summary>
-        /// Both dates are required values; overlapping or reversed periods for the same route are
-        /// not prevented here.
+        /// Both dates are required values. The setters accept overlapping or reversed periods;
+        /// SeSolapaCon and invertida report them so that the caller can decide what to do.
         /// </summary>
         private System.DateTime _fechainicio;
         private System.DateTime _fechafin;
@@ -69,6 +70,7 @@
             {
                 _fechainicio = value;
                 OnPropertyChanged("fechainicio");
+                NotificarPeriodo();
             }
         }
 
@@ -81,7 +83,41 @@
             {
                 _fechafin = value;
                 OnPropertyChanged("fechafin");
+                NotificarPeriodo();
             }
+        }
+        #endregion
+
+        #region Period Properties
+        /// <summary>
+        /// True when the end day is earlier than the start day. Such a period covers no day.
+        /// </summary>
+        [JsonIgnore]
+        public bool invertida 
+        { 
+            get{
+                return _fechafin.Date < _fechainicio.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of days covered, counting both the first and the last; 0 for a reversed period.
+        /// </summary>
+        [JsonIgnore]
+        public int dias 
+        { 
+            get{
+                if (invertida)
+                    return 0;
+                return (_fechafin.Date - _fechainicio.Date).Days + 1;
+            }
+        }
+
+        // Both values depend on both dates, so either date setter announces the two of them.
+        private void NotificarPeriodo()
+        {
+            OnPropertyChanged("dias");
+            OnPropertyChanged("invertida");
         }
         #endregion
 
@@ -104,5 +140,34 @@
         }
         #endregion
 
+        #region Period Methods
+        /// <summary>
+        /// Tells whether the day of fecha lies within the period; its time of day is ignored.
+        /// Works on loaded objects only, it cannot be translated into a database query.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _fechainicio.Date <= fecha.Date && fecha.Date <= _fechafin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both periods belong to the same route and share at least one day.
+        /// A record never clashes with itself, and a reversed period clashes with nothing.
+        /// </summary>
+        public bool SeSolapaCon(rutavenvigencia otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+            // An id of 0 is not taken as an identity: new records may share it.
+            if (ReferenceEquals(this, otra) || (_id != 0 && _id == otra.id))
+                return false;
+            if (_rutavenID != otra.rutavenID)
+                return false;
+            if (invertida || otra.invertida)
+                return false;
+            return _fechainicio.Date <= otra.fechafin.Date && otra.fechainicio.Date <= _fechafin.Date;
+        }
+        #endregion
+
     }
 }
